The code that prepares the funds for the allocation screen is hard to follow. One private method fills in missing names, rounds percentages, sorts, saves the session and decides whether Continue is enabled, and its name mentions neither the save nor Continue. The rounding and sort rules depend on a countdown and two stacked sorts that only make sense through the comments, and collapsing the other elements is similarly terse. Please make this code state its rules plainly, so the rounding can be changed safely. Rounded values, fund order, saved session and Continue behaviour must all stay exactly as they are.

I start with SortAndSanitizeFunds, because that is where a reader gets stuck. Its name promises a sort and a clean-up, but the body also writes the session back through _sessionRepository.Update and sets ContinueViewModel.Enabled. Someone reading UpdateFundAllocations sees only the call, so two of its most important effects stay hidden until they open the method.

The rounding is the next obstacle. The method uses largest remainder rounding: funds are ordered by fractional part, the truncated percentages are summed, and the points missing from 100 go to the funds at the front. The code expresses this with a variable called remainder that is decremented on every pass and keeps falling below zero once the points run out. The rule is simply that the first so many funds get one more point, yet the reader has to simulate the loop to discover it.

The display order has a similar problem. The list goes through OrderBy on FundName and then OrderByDescending on Value, so the primary key is the one written last. That works only because LINQ ordering is stable, and the present comment has to spend three lines explaining it. OrderByDescending followed by ThenBy says the same thing in the order a person would say it, with no appeal to stability for the name rule.

The literal 100 appears three times in the method, as the total to reach, as the divisor that turns points into a fraction, and as the sum that enables Continue. All three mean a complete allocation in whole points. I give that meaning one name, FullAllocationPoints, and keep it an int, so the Continue check stays an integer comparison and the rounding arithmetic still widens to decimal as it does now.

ElementExpandable_OnClick has the smaller version of the same habit. It builds a deferred query under the name elemState, then materialises it and runs a side effect through ForEach in a single expression. I want a plain foreach there. I keep the ToList call, though, because SetVisibility changes the property the filter reads, and finishing the filter first is a deliberate choice that the comment records. Testing and collapsing inside one loop over FundAllocations would lose that separation.

For the main method I choose small steps with names over simply tidying the existing body. PrepareAndSaveFunds becomes a short sequence: order by remainder, fill in missing names, allocate whole points, order for display, save, set Continue. Each rule then lives in a method whose name describes it, and the comments that remain explain reasons instead of decoding mechanics. The new name also tells both callers that the session is written.

I consider going further and moving the save and the Continue check out to SetUp and UpdateFundAllocations. I decide against it, because both effects are skipped when the fund list is null or empty, and lifting them out would mean repeating that condition in two places. Keeping them inside the existing IsNotNullOrEmpty check preserves the rule that an empty session is neither saved nor allowed to alter Continue.

The countdown translates exactly. On the pass at position i the old variable holds its starting value minus i, and the extra point is given while that is above zero, which is the same as i being less than the starting value. So the loop compares index with extraPoints. When the truncated total already reaches or exceeds 100, extraPoints is zero or negative, no index is below it, and every fund keeps its truncated value, as happens today.

Take 45.5, 30.9 and 23.6. By fractional part the order is 30.9, 23.6, 45.5, and the truncated values add up to 98. Under the present lines remainder runs 2, 1, 0, so the funds end at 31, 24 and 45 points, stored as 0.31, 0.24 and 0.45. Under the new lines extraPoints is 2, positions 0 and 1 qualify and position 2 does not, which gives the same three fractions.

For the sort, suppose fund B and fund A both have a Value of 500 and fund C has 900. Today the name pass yields A, B, C and the value pass then moves C to the front, leaving C, A, B. The new chain compares Value first, puts C ahead, and separates the tie by name, again giving C, A, B.

One tie deserves care. Two funds without names both receive FundNamePlaceHolder, so they can match on Value and on FundName at once. Their relative order then comes from the list being sorted, which today is the list ordered by fractional part. I therefore pass that same list to OrderForDisplay and not the session's original one. ThenBy is stable as well, so such funds keep the order they have now. It also means names have to be filled in before that sort, which the sequence respects.

Splitting naming and allocation into two loops changes when each assignment happens, but neither step reads what the other writes: one looks at FundName, the other at Percentage. The total of truncated percentages is still computed before any AllocatedPercentage is assigned. I see nothing there that could alter a result, assuming Fund's setters are plain, which they probably are.

Outside the method, the rename reaches the two calls, the comment in SetUp explaining why the session is loaded first, and the summary on _sessionModel. Those comments would become false otherwise. The class is registered in the container against its interface, and everything I touch is private, so that registration and whoever resolves the interface are unaffected.

Tests should pin the outcomes and not the shape of the helpers. I would check the 45.5, 30.9, 23.6 case, a list whose truncated total is above 100, and the order for equal Values, including two unnamed funds with different fractional parts. I would also check that an empty list causes no Update and leaves Continue alone, that SuggestedAllocation values summing to 99 disable it while 100 enables it, and that clicking one element collapses only the other visible ones.

@@ -26,7 +26,12 @@
     public class SinglePaymentFundAllocationCalsaroChooseYourOwnChildViewModel : BaseSinglePaymentFundAllocationChildViewModel, ISinglePaymentFundAllocationCalsaroChooseYourOwnChildViewModel
     {
         /// <summary>
-        /// Session snapshot, read in SetUp and again in UpdateFundAllocations; SortAndSanitizeFunds
+        /// Whole percentage points that a complete allocation adds up to.
+        /// </summary>
+        private const int FullAllocationPoints = 100;
+
+        /// <summary>
+        /// Session snapshot, read in SetUp and again in UpdateFundAllocations; PrepareAndSaveFunds
         /// edits its funds in place and saves it back.
         /// </summary>
         private SinglePaymentSession _sessionModel;
@@ -83,7 +88,7 @@
             FundAllocationElementActionTags actionTags = null)
         {
             _actionTags = actionTags;
-            // Loaded before anything else here because SortAndSanitizeFunds and
+            // Loaded before anything else here because PrepareAndSaveFunds and
             // CreateExpandableViewModel both read the session.
             _sessionModel = _sessionRepository.Get<SinglePaymentSession>();
             // Tablets get the text without a phone number; every other idiom gets the format
@@ -96,7 +101,7 @@
 
             // Runs after base.SetUp has returned, so the Continue enabled state set inside it is
             // what remains when SetUp finishes.
-            SortAndSanitizeFunds();
+            PrepareAndSaveFunds();
 
             SetUpSubHeadingTextAction(editCommand);
         }
@@ -108,7 +113,7 @@
         public void UpdateFundAllocations()
         {
             _sessionModel = _sessionRepository.Get<SinglePaymentSession>();
-            SortAndSanitizeFunds();
+            PrepareAndSaveFunds();
             SetUpFundAllocations();
         }
 
@@ -141,58 +146,90 @@
         {
             // Every other visible element, matched by DataContext, is collapsed; the clicked
             // element keeps its own state.
-            var elemState = FundAllocations.Where(e => e.IsVisible && e.DataContext != dataContext);
             // The matches are collected into a list first, so SetVisibility changes IsVisible only
             // after the filter that reads it has finished.
-            elemState.ToList().ForEach(op => op.SetVisibility(false));
-        }
-
-        /// <summary>
-        /// This method is use to sort and sanitize fund allocations
-        /// </summary>
-        private void SortAndSanitizeFunds()
+            var otherVisibleElements = FundAllocations
+                .Where(element => element.IsVisible && element.DataContext != dataContext)
+                .ToList();
+            foreach (var element in otherVisibleElements)
+            {
+                element.SetVisibility(false);
+            }
+        }
+
+        /// <summary>
+        /// Names, rounds and sorts the session's funds, saves the session and sets the Continue
+        /// enabled state.
+        /// </summary>
+        private void PrepareAndSaveFunds()
         {
             // A null or empty fund list skips all of this, leaving the session unsaved and the
             // Continue enabled state unchanged.
-            if(_sessionModel.FundAllocations.IsNotNullOrEmpty())
-            {
-                // Largest remainder rounding: funds with the biggest fractional part come first,
-                // so they receive the extra whole points.
-                var sortedFunds = _sessionModel.FundAllocations.OrderByDescending(x => x.Percentage - Math.Truncate(x.Percentage)).ToList();
-                // Points lost to truncation. For example, 33.4, 33.3 and 33.3 truncate to a total
-                // of 99, so remainder is 1. The 33.4 fund becomes 34 and the others stay 33,
-                // giving 0.34, 0.33 and 0.33 after dividing by 100.
-                decimal remainder = 100 - sortedFunds.Sum(x => Math.Truncate(x.Percentage));
-                foreach (var fund in sortedFunds)
-                {
-                    if (fund.FundName.IsNullOrEmpty())
-                    {
-                        fund.FundName = _fundResources.FundNamePlaceHolder;
-                    }
-
-                    // Once remainder is zero or below, each later fund keeps its truncated value;
-                    // remainder keeps dropping below zero without further effect.
-                    var result = remainder > 0 ? Math.Truncate(fund.Percentage) + 1 : Math.Truncate(fund.Percentage);
-                    // Stored as a fraction of one rather than as whole points.
-                    fund.AllocatedPercentage = result / 100;
-                    remainder--;
-                }
-
-                // The second ordering is the primary key, so funds end up ordered by Value
-                // descending. Because LINQ ordering is stable, funds with equal Values stay in
-                // name order.
-                sortedFunds = sortedFunds.OrderBy(a => a.FundName).OrderByDescending(o => o.Value).ToList();
-                _sessionModel.FundAllocations = sortedFunds;
+            if (_sessionModel.FundAllocations.IsNotNullOrEmpty())
+            {
+                var funds = OrderByLargestRemainder(_sessionModel.FundAllocations);
+                FillMissingFundNames(funds);
+                AllocateWholePoints(funds);
+
                 // Persists the placeholder names, rounded allocations and new order, so a later
                 // Get sees them.
+                _sessionModel.FundAllocations = OrderForDisplay(funds);
                 _sessionRepository.Update(_sessionModel);
-                // Continue is enabled only when SuggestedAllocation values, with nulls counted as
-                // 0, add up to exactly 100; the rounded AllocatedPercentage plays no part in this
-                // check.
-                int totalPercentage = _sessionModel.FundAllocations.Sum(fund => fund.SuggestedAllocation.GetValueOrDefault());
-                ContinueViewModel.Enabled = totalPercentage == 100;
-            }
-        }
+
+                ContinueViewModel.Enabled = IsFullySuggested(_sessionModel.FundAllocations);
+            }
+        }
+
+        /// <summary>
+        /// Puts the funds with the biggest fractional part first, the order in which
+        /// AllocateWholePoints hands out the extra points.
+        /// </summary>
+        private static List<Fund> OrderByLargestRemainder(IEnumerable<Fund> funds) =>
+            funds.OrderByDescending(fund => fund.Percentage - Math.Truncate(fund.Percentage)).ToList();
+
+        private void FillMissingFundNames(List<Fund> funds)
+        {
+            foreach (var fund in funds)
+            {
+                if (fund.FundName.IsNullOrEmpty())
+                {
+                    fund.FundName = _fundResources.FundNamePlaceHolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest remainder rounding: every fund keeps its truncated percentage, and the points
+        /// lost to truncation go one each to the funds at the front of the list.
+        /// </summary>
+        private static void AllocateWholePoints(List<Fund> fundsByRemainder)
+        {
+            // For example, 33.4, 33.3 and 33.3 truncate to a total of 99, which leaves one extra
+            // point. The 33.4 fund becomes 34 and the others stay 33. A total of 100 or more
+            // leaves no extra points.
+            var extraPoints = FullAllocationPoints - fundsByRemainder.Sum(fund => Math.Truncate(fund.Percentage));
+            for (var index = 0; index < fundsByRemainder.Count; index++)
+            {
+                var fund = fundsByRemainder[index];
+                var truncatedPoints = Math.Truncate(fund.Percentage);
+                var points = index < extraPoints ? truncatedPoints + 1 : truncatedPoints;
+                // Stored as a fraction of one rather than as whole points.
+                fund.AllocatedPercentage = points / FullAllocationPoints;
+            }
+        }
+
+        /// <summary>
+        /// Highest Value first; funds with equal Values are ordered by name.
+        /// </summary>
+        private static List<Fund> OrderForDisplay(List<Fund> funds) =>
+            funds.OrderByDescending(fund => fund.Value).ThenBy(fund => fund.FundName).ToList();
+
+        /// <summary>
+        /// True only when the SuggestedAllocation values, with nulls counted as 0, add up to exactly
+        /// a full allocation; the rounded AllocatedPercentage plays no part in this check.
+        /// </summary>
+        private static bool IsFullySuggested(IEnumerable<Fund> funds) =>
+            funds.Sum(fund => fund.SuggestedAllocation.GetValueOrDefault()) == FullAllocationPoints;
 
         /// <summary>
         /// Heading with the fund allocation title and an edit-funds link bound to editCommand,
